Door repeats two hand-written idioms wherever it changes state. It drives the animator by the literal parameter name "IsOpen" in three places, so that name is looked up as a string on every use. A typo in any one copy would fail quietly. It also picks a random clip by indexing an array inline with Random.Range at four call sites. The wanted outcome is that the parameter is named once and resolved once, and that picking and playing a random clip is written once. Behaviour must not change: the same clips, volumes, noise levels, animator values and errors.

Door toggles its state in two places, OpenDoor and OnTriggerUsed. OnStartClient copies the isOpen flag into the animator. All three call animator.SetBool("IsOpen", isOpen) with the parameter name written out as a string literal. Every call makes Unity hash that string again. Nothing ties the three copies together, so a misspelt name in one of them would only log a warning at runtime and leave that door's animation stuck, which is easy to miss.

Sound selection has the same problem. OpenDoor plays openSounds[Random.Range(0, openSounds.Length)] at openVolume. OnTriggerUsed does the same for creakSounds, openSounds and closeSounds, each paired with its own volume field. Each of those four lines names the array twice, once to index it and once for its length. A copy-and-paste slip, such as indexing closeSounds by openSounds.Length, would compile and only fail some of the time.

For the animator, I'll use the idiom Unity recommends: a private static readonly int set from Animator.StringToHash("IsOpen"). It sits next to the animator field, and every SetBool call takes that id. The overload of SetBool that takes an int id sets the same parameter as the string overload, so clients and the server see the same value as today. The field is static because the id depends only on the name, not on the door, and it is private because nothing outside the class refers to the parameter.

I considered going further and wrapping "isOpen = !isOpen" plus the SetBool call in a single toggle method, since that pair also appears in both OpenDoor and OnTriggerUsed. OnStartClient, though, sets the animator without toggling, so such a method would cover only two of the three sites. It would also hide the plain assignment to the public isOpen field that other code probably reads. The hashed id alone removes the duplicated string, which is the fragile part, so I'll leave the toggle inline.

For the clips, I'll add one private method that takes the array and the volume, picks an index with Random.Range(0, clips.Length) and passes the clip to audioSource.PlayOneShot. The array is named once per call, so a mismatch between the indexed array and the measured one can no longer happen. All four sites become one-line calls that still read naturally: openSounds with openVolume, creakSounds with creakVolume, closeSounds with closeVolume.

The integer overload of Random.Range excludes its upper bound, and the helper keeps exactly the expression used today. For an openSounds array of three clips, the present code draws an index of 0, 1 or 2, each with equal chance, and the new code draws from the same range in the same way. Host setup code assigns creakSounds a single clip. Today that gives Random.Range(0, 1), which is always 0, so the one creak clip plays every time. The helper gives the same result.

Empty arrays need care. Today Random.Range(0, 0) returns 0 and indexing an empty array throws IndexOutOfRangeException at the call site. I'll keep that behaviour rather than add a quiet guard. A guard would turn a misconfigured prefab from a loud failure into a silent door, and I don't want to change any results or exceptions here. The exception now comes from inside the helper instead of its caller, and the stack trace still passes through the same public method. The helper's summary comment states that the array must not be empty.

The order of effects in OnTriggerUsed must stay exactly as it is. The flag flips first, then the animator is set, then the creak roll happens. Then comes either the creak clip with Deafening noise, or the open or close clip with VeryLoud noise, and finally the player's trigger refresh. Only the expression inside each PlayOneShot call moves into the helper, and the Server_RegisterNoise calls stay where they are. The comment about the float Random.Range including both ends refers to the creak roll, which I don't touch, so the comment stays true.

OpenDoor keeps its documented quirk of playing an openSounds clip in both directions. Its summary says so and stays accurate, because the new call still passes openSounds and openVolume. It still clears isBlocked first and updates the 2×2×2 graph box afterwards.

I'll put the helper after DoorAnimationFinished, at the end of the class, so the public and callback methods keep their current order and the private utility sits below them. The hashed id goes beside the animator and audio source fields, since it belongs with the component it indexes.

Nothing visible from outside changes. The public fields isOpen and isBlocked, the public methods, and the serialized arrays creakSounds, openSounds and closeSounds keep their names. Host code sets creakSounds by name through reflection-style data setting, so those field names must stay, and they do. LocationLoader enumerates Door components and is unaffected. The animator controller still has a bool called IsOpen, and the id is derived from that exact spelling.

A play-mode test should toggle a door twice through OnTriggerUsed on a server and check that animator.GetBool("IsOpen") reads true and then false. That proves the hashed id addresses the same parameter as the string. A second test should call OpenDoor on a door whose openSounds is empty and expect IndexOutOfRangeException, pinning down that the error behaviour is unchanged. A third should use a single-clip creakSounds array, with the creak roll forced, and expect that clip every time.

@@ -36,6 +36,11 @@
         private Animator animator;
         private AudioSource audioSource;
 
+        /// <summary>
+        /// Id of the Animator's IsOpen bool, hashed once instead of on every SetBool call.
+        /// </summary>
+        private static readonly int IsOpenParameter = Animator.StringToHash("IsOpen");
+
         [SerializeField]
         private float openVolume = 0.1f;
         [SerializeField]
@@ -60,7 +65,7 @@
 
         public override void OnStartClient()
         {
-            animator.SetBool("IsOpen", isOpen);
+            animator.SetBool(IsOpenParameter, isOpen);
         }
 
         public string GetMessage(PlayerController player)
@@ -83,8 +88,8 @@
             isBlocked = false;
 
             isOpen = !isOpen;
-            animator.SetBool("IsOpen", isOpen);
-            audioSource.PlayOneShot(openSounds[Random.Range(0, openSounds.Length)], openVolume);
+            animator.SetBool(IsOpenParameter, isOpen);
+            PlayRandomClip(openSounds, openVolume);
 
             SeekerAlertSystem.instance.UpdateGraphSegment(new Bounds(transform.position, new Vector3(2f, 2f, 2f)));
         }
@@ -99,23 +104,23 @@
                 return;
 
             isOpen = !isOpen;
-            animator.SetBool("IsOpen", isOpen);
+            animator.SetBool(IsOpenParameter, isOpen);
             // Random.Range with float bounds includes both ends, so with creakChance 0.1 roughly
             // one use in ten creaks.
             if (Random.Range(0f, 1f) <= creakChance)
             {
-                audioSource.PlayOneShot(creakSounds[Random.Range(0, creakSounds.Length)], creakVolume);
+                PlayRandomClip(creakSounds, creakVolume);
                 SeekerAlertSystem.instance.Server_RegisterNoise(transform.position, creakNoise);
             }
             else
             {
                 if (isOpen)
                 {
-                    audioSource.PlayOneShot(openSounds[Random.Range(0, openSounds.Length)], openVolume);
+                    PlayRandomClip(openSounds, openVolume);
                 }
                 else
                 {
-                    audioSource.PlayOneShot(closeSounds[Random.Range(0, closeSounds.Length)], closeVolume);
+                    PlayRandomClip(closeSounds, closeVolume);
                 }
 
                 SeekerAlertSystem.instance.Server_RegisterNoise(transform.position, openNoise);
@@ -140,5 +145,14 @@
         {
             SeekerAlertSystem.instance.UpdateGraphSegment(new Bounds(transform.position, new Vector3(5f, 5f, 5f)));
         }
+
+        /// <summary>
+        /// Plays one clip picked uniformly from clips at the given volume. The array must not be
+        /// empty: an empty one throws IndexOutOfRangeException, as indexing it inline did.
+        /// </summary>
+        private void PlayRandomClip(AudioClip[] clips, float volume)
+        {
+            audioSource.PlayOneShot(clips[Random.Range(0, clips.Length)], volume);
+        }
     }
 }
